A slice runs its band query on any left-button release over it, even when the press started somewhere else. Dragging from one slice, or from outside the chart, and letting go over a slice filters the host's rows to that band, though the user never clicked it. Only a press and a release on the same slice should count as a click.

Today the only click handling is the override of OnMouseLeftButtonUp. It builds a Query from the pie's current limits for the slice's PieType and hands it to the pie chart control through callInvokeQuery. No state ties that release to an earlier press. WPF raises MouseLeftButtonUp on whatever element is under the pointer at the moment of release, so the slice reacts to releases that have nothing to do with it. Here are two cases. The user presses on the yellow slice, changes their mind, drags onto the red one and lets go. Today the red query runs with lowerLimit set to orangeCurrent. Or the user presses on some other part of the window, drags across the pie and releases over the green slice. Today the green query runs with upperLimit set to greenCurrent. In both cases the host's list changes although nothing was clicked. With the new behaviour neither case runs a query. A plain press and release on the green slice still runs the green query, as before.

The fix needs a little per-slice state. A boolean field records that the left button went down on this slice. An override of OnMouseLeftButtonDown sets it. The release handler returns early unless the flag is set, and clears it before it builds the query. OnMouseLeave clears it too, so a press that drags off the slice stops being a candidate click, even if the pointer later comes back before the release. This matches the slice's own job, which is to treat a click as a deliberate choice of one band.

I could call CaptureMouse on the press instead, the way a button does, so the release always comes back to the pressed slice. But capture changes hover behaviour. While an element holds capture, it stays the element the mouse is directly over. MouseLeave would then not fire when the pointer moves to another slice. The highlight that OnMouseEnter and OnMouseLeave swap through normalFill would stay stuck on the pressed slice, and the slice under the pointer would not light up. A flag that the existing leave handler clears avoids all of that and leaves the highlight logic as it is.

Some edge cases. A double-click is two press-and-release pairs, so it still runs the query twice, as it does today. Releasing without any earlier press on the slice now does nothing at all. The base handlers are still called first in every override, so any routed-event listeners keep seeing the same events. The Query fields, the limits chosen for each PieType and the calls to callInvokeQuery stay untouched. The doc comment on the release handler should say that a click means a press and a release on the same slice.

A test should cover three cases. First, a press and release on one slice runs its query exactly once. Second, a press on one slice and a release on another runs nothing. Third, a press followed by MouseLeave and then a release on the same slice runs nothing either.

@@ -32,6 +32,8 @@
         private PieType pieType;
         // The slice's own Fill while the mouse is over it and Fill shows HighlightFill.
         private Brush normalFill;
+        // True from a left press on this slice until the release, or until the mouse leaves it.
+        private bool leftButtonPressed;
 
         public PieShape(MetricsPie metricsPie, PieType pieType)
         {
@@ -122,15 +124,30 @@
         {
             base.OnMouseLeave(e);
             this.Fill = this.normalFill;
+            // A press that is dragged off the slice is no longer a click on it.
+            this.leftButtonPressed = false;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            this.leftButtonPressed = true;
         }
 
         /// <summary>
         /// Asks the host to show only the rows of this band, with the limits that the pie holds at
         /// the time of the click: a row is in the band when lowerLimit &lt; value &lt;= upperLimit.
+        /// A click is a left press and a left release both on this slice, without leaving it between;
+        /// a release that follows a press elsewhere does nothing.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            if (!this.leftButtonPressed)
+            {
+                return;
+            }
+            this.leftButtonPressed = false;
             Query query = new Query();
             query.lowerLimit = double.NegativeInfinity;
             query.upperLimit = double.PositiveInfinity;
